A battle should end with one result, but the win and lose handling can announce several. When tasks fail together, Battle_Win_Event goes out once per failed task, and FailedTask may name a different task each time. On levels with an exit cutscene, a loss or second win raised during the cutscene is still acted on, so a won battle can also be announced as lost. A routine destroyed before any result keeps answering win and lose events.

Each win or loss should send at most one event, with FailedTask already final. A win should stand once reached, and a destroyed routine should stop responding.

I start with the loss, because its fault is plainest. The loop in OnGameLose walks info.list, stores each entry in _failed and sends Battle_Win_Event for it. The branches for TaskKillTarget, TaskBossEscape and everything else all do the same thing, so the type tests only matter for TaskPlayerDead, which also breaks out. The number of events therefore depends on how many tasks happened to fail together, although only one battle has been lost.

Take a list holding a TaskKillTarget followed by a TaskPlayerDead. Today the first pass sets _failed to the kill task and sends false, then the second pass sets it to the death task and sends false again. A listener that reads FailedTask on the first event sees the kill task, and one that reads it on the second sees the death. If a listener acts only on the first event, it probably shows the wrong reason for the loss.

With the new lines the same list is walked to the end of the choice before anything is sent. _failed settles on the TaskPlayerDead, the loop breaks, and one event with false follows. For a TaskKillTarget followed by a TaskBossEscape, today gives two events, and FailedTask ends as the escape task. The new lines give one event, with FailedTask already being the escape task when it goes out.

I keep the present selection rule on purpose: the first TaskPlayerDead wins, otherwise the last entry does. Choosing the first failed task instead would look tidy, but it would change the value FailedTask holds after a loss today. Only the moment at which that value becomes final needs to move.

An empty list needs its own line. Today the loop body never runs, so nothing is sent and _failed keeps its value. Once the send sits after the loop it would fire for an empty list as well, so I return early when Count is 0. Whether an empty failure list should end the battle is a separate question, and I leave that behaviour as it stands.

The win has a different cause. When _ExitBattleAnimation is not 0, OnGameWin hides the UI and starts the cutscene, and everything else, including UnRegisterGameEvent, waits in the callback. For the whole length of the cutscene both handlers are still attached, although the battle is already won.

Suppose _ExitBattleAnimation is 3 and a task fails while that cutscene plays. Today OnGameLose answers and sends false, and when the cutscene ends the callback sends true. A second win raised in the same window would start the cutscene again and add another true. If the end of the battle is taken from the first event, a player who has won probably gets the lose page. With the handlers detached before the cutscene starts, the late failure reaches nobody here and the only event is the true from the callback.

So UnRegisterGameEvent moves to the front of OnGameWin, ahead of the branch. I considered a separate flag saying the result is decided and testing it in both handlers, but that would be a second way of expressing what detaching already expresses, and it would need resetting for a later battle. Detaching early uses the mechanism that is already there.

The move also puts the detach before TaskManager.NotifyGameEnd, where both win branches now have it afterwards. I think that is the safer order: if the notification were to raise a further win or lose event, it should not come back into a settled battle. I don't expect NotifyGameEnd to depend on these handlers being attached, but that is worth checking.

The two win branches otherwise repeat the same ending, differing only in the UI being shown again after the cutscene. I put that ending in one private method, FinishWin, called from the callback and from the plain branch. It keeps the rule that args which are not a GameEventTaskWin, or which have a null list, still notify the task system but send no event. The value sent is still _isWin, set to true just before.

The third gap is OnDestroy, which removes only the OnBattleEnd subscription. If a battle is left before anyone wins or loses, the delegates added in RegisterGameEvent stay on PVEGameEvents. If that object outlives the scene, which is probable for something reached through Instance, the next battle's win also runs the old routine's OnGameWin and a second event goes out. Detaching in OnDestroy closes that.

I don't want OnDestroy to reach for PVEGameEvents.Instance when there is nothing to detach, since touching a singleton during teardown can be awkward. A private bool, _resultHandlersAttached, records whether the two handlers are on. RegisterGameEvent returns if they already are, and UnRegisterGameEvent returns if they are not, so attaching twice becomes impossible as well. What remains to check is that Instance is still usable when a routine is destroyed mid-battle, for example on application quit.

For the rest of the program, the visible difference is the number of events: a listener that counted one Battle_Win_Event per failed task would now see one per loss. The payload, the event name and the FailedTask property stay as they are. I know that the host program lists GameRoutine by name among the components of its stage scene, and neither that name nor any public member changes.

Tests should pin the count and the state at the moment of sending. A list with a kill task and then a death should give one false event with FailedTask being the death inside the listener, and two ordinary failures should give one event naming the second. An empty list should send nothing. With an exit cutscene, a loss raised before the callback should produce no event, and the callback exactly one true. Destroying a routine that has registered and has no result yet, then raising a win, should produce nothing from it.

@@ -4,8 +4,9 @@
  * first play an entry cutscene. It then builds the player's ActorData, registers the actor and
  * calls StartGame, which resets battle state, initialises tasks and moves the player in by the
  * chosen EnterMode. Win and lose task events go to OnGameWin and OnGameLose, which notify the task
- * system and send Battle_Win_Event with the result bool. The player field is only set by Init
- * inside StartGame, so the steps that use it must come after that call.
+ * system and send Battle_Win_Event with the result bool, at most once for each win or loss they
+ * answer. The player field is only set by Init inside StartGame, so the steps that use it must
+ * come after that call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,8 +55,13 @@
 
     private bool _isWin;
 	/// <summary>
-	/// The last failed task examined by OnGameLose and exposed through FailedTask; it stays null
-	/// until a loss.
+	/// True while OnGameWin and OnGameLose are attached to PVEGameEvents; only RegisterGameEvent
+	/// and UnRegisterGameEvent change it.
+	/// </summary>
+	private bool _resultHandlersAttached;
+	/// <summary>
+	/// The task that lost the battle, exposed through FailedTask. OnGameLose settles it before it
+	/// sends Battle_Win_Event, so listeners can rely on it; it stays null until a loss.
 	/// </summary>
 	private Task _failed;
 
@@ -79,6 +85,9 @@
 	void OnDestroy()
 	{
 		EventDispatcher.UnRegEvent(BattleEventDef.Battle_Win_Event, OnBattleEnd);
+		// A battle that is left without a result still has its win/lose handlers attached. They
+		// must go too, or this routine would answer the results of a later battle.
+		UnRegisterGameEvent();
 	}
 
 	// The end of the battle (after its close-up): the result goes to the mode's end service, whose answer shows the win or lose page.
@@ -262,12 +271,26 @@
 	
 	void RegisterGameEvent()
 	{
+		// Attached twice, the handlers would announce every result twice.
+		if(_resultHandlersAttached)
+		{
+			return;
+		}
+		_resultHandlersAttached = true;
+
 		PVEGameEvents.Instance.OnGameWin += this.OnGameWin;   
 		PVEGameEvents.Instance.OnGameLose += this.OnGameLose; 	
 	}
 	
 	void UnRegisterGameEvent()
 	{
+		// With nothing attached, PVEGameEvents is not touched at all; OnDestroy relies on this.
+		if(!_resultHandlersAttached)
+		{
+			return;
+		}
+		_resultHandlersAttached = false;
+
 		PVEGameEvents.Instance.OnGameWin -= this.OnGameWin; 	
 		PVEGameEvents.Instance.OnGameLose -= this.OnGameLose; 
 	}
@@ -524,65 +547,65 @@
         }
 
 		GameEventTaskFail info = args as GameEventTaskFail; 
-		// Each failed task becomes _failed and sends one Battle_Win_Event with false. A
-		// TaskPlayerDead ends the loop, so FailedTask ends up as that task or as the last one in
-		// the list. args must be a GameEventTaskFail, or info.list throws.
+		// An empty list names no lost task, so no result is sent for it. args must be a
+		// GameEventTaskFail, or info.list throws.
+		if(info.list.Count == 0)
+		{
+			return;
+		}
+
+		// Several tasks can fail together, but they lose one battle. FailedTask is settled first:
+		// the first TaskPlayerDead in the list, or the last task when the player is not dead.
 		for(int i = 0;i < info.list.Count;i++)
 		{
 			_failed = info.list[i];
-			if(info.list[i] is TaskPlayerDead)
+			if(_failed is TaskPlayerDead)
 			{
-				EventDispatcher.SendEvent(BattleEventDef.Battle_Win_Event, _isWin);  
 				break;
 			}
-			if(info.list[i] is TaskKillTarget)
-			{
-				EventDispatcher.SendEvent(BattleEventDef.Battle_Win_Event, _isWin);  
-			}
-            else if(info.list[i] is TaskBossEscape)
-            {
-                EventDispatcher.SendEvent(BattleEventDef.Battle_Win_Event, _isWin);
-            }
-			else
-			{
-				EventDispatcher.SendEvent(BattleEventDef.Battle_Win_Event, _isWin);  
-			}
-		}
+		}
+
+		// One Battle_Win_Event with false for the whole list, sent when FailedTask is final.
+		EventDispatcher.SendEvent(BattleEventDef.Battle_Win_Event, _isWin);
 	}
 
 	private void OnGameWin(PVEGameEvents.GameEventSender sender, PVEGameEvents.GameEventArgs args)
 	{
         //该去了胜利条件逻辑归到任务系统统一发送通知 此处只负责通知结算
+		// The win stands from here on. The handlers are removed before any cutscene starts, so a
+		// loss or a second win raised while it plays is no longer answered.
+		UnRegisterGameEvent();
+
 		if(_ExitBattleAnimation != 0)
 		{
 			PVEUIManager.Instance.Hide();
 			GameRoutineAnimation.Instance.Playecutscenes(_ExitBattleAnimation,(() => {
 				PVEUIManager.Instance.Show();
-				TaskManager.NotifyGameEnd();
-				_isWin = true;
-				UnRegisterGameEvent();
-				GameEventTaskWin info = args as GameEventTaskWin; 
-				// If args is not a GameEventTaskWin or has no list, the end is still notified and
-				// the handlers are removed. No Battle_Win_Event is sent, so OnBattleEnd never
-				// runs.
-				if(info == null || info.list == null)
-					return;
-				        
-		        EventDispatcher.SendEvent(BattleEventDef.Battle_Win_Event, _isWin);        
+				FinishWin(args);
 			}));
 		}
 		else
 		{
-			TaskManager.NotifyGameEnd();
-			
-			_isWin = true;
-			UnRegisterGameEvent();
-			GameEventTaskWin info = args as GameEventTaskWin; 
-			if(info == null || info.list == null)
-				return;
-			        
-	        EventDispatcher.SendEvent(BattleEventDef.Battle_Win_Event, _isWin);  
-		}
+			FinishWin(args);
+		}
+	}
+
+	/// <summary>
+	/// Ends a won battle: notifies the task system, then sends the one Battle_Win_Event with true.
+	/// Runs after the exit cutscene when there is one, otherwise straight from OnGameWin.
+	/// </summary>
+	private void FinishWin(PVEGameEvents.GameEventArgs args)
+	{
+		TaskManager.NotifyGameEnd();
+		_isWin = true;
+
+		GameEventTaskWin info = args as GameEventTaskWin;
+		// If args is not a GameEventTaskWin or has no list, the end is still notified, but no
+		// Battle_Win_Event is sent, so OnBattleEnd never runs.
+		if(info == null || info.list == null)
+			return;
+
+		EventDispatcher.SendEvent(BattleEventDef.Battle_Win_Event, _isWin);
 		
 		
 	}
